The subtitle tests never show what happens before the first cue or after the last one. They also never load an empty subtitle file: a zero-byte SRT, or a WebVTT that has only its header. Both are likely real-world inputs. The tests should confirm that nothing is shown and that no failure occurs.

The import test loads an SRT with two cues, 1–2 s and 3–4 s, on a 5 s video. It checks a position inside each cue and one in the 2–3 s gap. It never moves the position before the first cue or past the last one. Those are the two ends where a cue lookup is most likely to go wrong, through an off-by-one search or an index read past the list. The test also covers a file of plain junk text, but not a truly empty file or a WebVTT with nothing after its header. A parser can stumble on either of these differently from junk, for example by reading a first line that is not there.

For the boundaries, I add two checks to the existing import test: position 0.5 s and position 4.5 s, both expecting an empty `Shown`. Today at 1.5 s the test sees "Hello", "there". The new checks expect nothing at 0.5 s and nothing at 4.5 s. 4.5 s is still inside the 5 s video. They go just before the move to 2.5 s, because the rest of that test relies on the position being 2.5 s when the WebVTT track is loaded. The extra checks leave that state as it was.

For the empty files, I write a separate test rather than growing the first one. That keeps the track counts easy to read. A fresh harness opens a plain video and loads a zero-byte `.srt`. The test expects exactly one track, which becomes the selected one, has no items, and shows nothing. This follows the rule the junk case already pins down: a file with no cues still adds a track and selects it. The test then loads a WebVTT holding only "WEBVTT\n" and expects two tracks. The new one is selected, has no items, and again shows nothing.

The first test assumes that opening a video without embedded subtitles adds no track by itself. It already expects exactly two tracks after two loads, so the new count of one depends on the same assumption. No production code changes here, and no existing check is loosened.

@@ -51,6 +51,11 @@
             Assert.Equal(new[] { "Hello", "there" }, Shown(app.Vm));
             app.Vm.Position = TimeSpan.FromSeconds(3.5);
             Assert.Equal(new[] { "Good", "bye" }, Shown(app.Vm));
+            // Before the first cue and after the last one nothing is shown either.
+            app.Vm.Position = TimeSpan.FromSeconds(0.5);
+            Assert.Empty(Shown(app.Vm));
+            app.Vm.Position = TimeSpan.FromSeconds(4.5);
+            Assert.Empty(Shown(app.Vm));
             app.Vm.Position = TimeSpan.FromSeconds(2.5);
             // 2.5 s falls in the gap between the two cues.
             Assert.Empty(Shown(app.Vm));
@@ -72,6 +77,29 @@
             // A file with no cues still adds a track and selects it, with no items, so nothing is
             // shown.
             app.Vm.LoadSubtitleFromFile(junk);
+            Assert.Empty(app.Vm.SelectedSubtitleTrack!.Track.Items);
+            Assert.Empty(Shown(app.Vm));
+        }
+
+        [AvaloniaFact]
+        public async Task Empty_subtitle_files_add_empty_tracks_and_show_nothing()
+        {
+            using var app = new AppHarness();
+            await app.ShowAsync();
+            app.Vm.OpenAndPlay(TestMedia.Video(5));
+            app.Vm.Position = TimeSpan.FromSeconds(1.5);
+            // A zero-byte SRT and a WebVTT with only its header each add a selected track with no
+            // items, like a file with no cues.
+            var empty = TestMedia.NewPath(".srt");
+            File.Create(empty).Dispose();
+            app.Vm.LoadSubtitleFromFile(empty);
+            Assert.Single(app.Vm.SubtitleTracks);
+            Assert.Empty(app.Vm.SelectedSubtitleTrack!.Track.Items);
+            Assert.Empty(Shown(app.Vm));
+            var header = TestMedia.NewPath(".vtt");
+            File.WriteAllText(header, "WEBVTT\n");
+            app.Vm.LoadSubtitleFromFile(header);
+            Assert.Equal(2, app.Vm.SubtitleTracks.Count);
             Assert.Empty(app.Vm.SelectedSubtitleTrack!.Track.Items);
             Assert.Empty(Shown(app.Vm));
         }
